Every scenario phase menu on the info bar spells out the same button rule twice, once for the attacker and once for the defender: add that side's buttons, then disable Switch Player, End Phase and Exit Play. Across nine phases that makes eighteen copies, and nothing keeps them in step. A change to how the buttons start out has to be repeated everywhere, and one missed copy leaves a single phase and side behaving differently. The rule should be stated in one place and followed by every phase. The bar itself must look and behave exactly as it does today.

The nine scenario phase methods, from setup through close combat, all end the same way. After the labels and the spacer, each compares actor with vM.game.ww2t.scenario.attacker, adds one of two button arrays, and then calls vM.Display with "DisableButton" three times: for BUTTON_SWITCH_PLAYER, BUTTON_END_PHASE and BUTTON_EXIT_PLAY, in that order. The three calls are the same in the attacker branch and the defender branch, and the same from phase to phase.

That is eighteen branches and fifty-four vM.Display calls expressing one rule. The only things that really vary are the two array names, and they vary by phase and side, which is just what a parameter is for. Everything else is repetition, and the reader has to compare blocks line by line to learn that there is no difference hiding in them.

The cost shows up when the rule changes. Suppose Exit Play should start enabled. Today that means finding eighteen calls, and missing the defender half of the rout menu, say, gives a bar that is right in seventeen cases and wrong in one. Nothing in the code would flag it, because each branch is valid taken alone, and the fault appears only when that side reaches that phase.

So I want one private method, AddScenarioButtons, that takes the actor and the phase's pair of arrays. It makes the side choice, adds the chosen array, and then issues the three disable calls once, after the branch. Each phase method keeps its own name and signature and shrinks to the labels, the spacer and one call naming its two arrays. What distinguishes a phase is then the only thing written in it.

I considered moving SetScenarioLabels and AddSpacer into the shared method as well, since every phase method begins with them. I prefer to leave them where they are. Sibling order on the bar follows call order, and the sequence of labels, spacer and buttons is easy to see when each method states it in three short steps. A method that only deals with buttons also has a name that says all it does, and the repetition left over is two plain calls with no decision in them.

Another tempting step is to loop over the chosen array and disable whatever it holds. That would cover a button added to one phase later on. It would also change the order of the vM.Display calls: the setup attacker array starts with Exit Play, whereas the disabling starts with Switch Player. Probably nothing depends on that order, but vM.Display belongs to another class and I would have to check what it does with each call. This work is meant to leave results alone, so I keep the three named calls in their present order.

The third option is to collapse the arrays too, because the comment above them says they all currently list the same three names in the same order. I leave them. The word currently, and the fact that there is one array per phase and side, suggest that they are meant to diverge. Keeping them as arguments means a phase can gain its own button set by editing its array, with no new branch anywhere. The repeated logic is the problem here; the repeated data is a deliberate place for later differences.

Take the rally menu with an actor equal to scenario.attacker. Today the first branch runs: AddButtons receives BUTTONS_PHASE_RALLY_ATTACKER, and then Switch Player, End Phase and Exit Play are disabled through vM.Display. With the shared method, the comparison is again true, AddButtons receives the same array through attackerButtons, and the same three calls follow in the same order. The player sees the same three buttons, all starting disabled.

Now take the setup menu with an actor that matches neither side, for instance the string "observer". The comparison with scenario.attacker is false, so today the else branch adds BUTTONS_PHASE_SETUP_DEFENDER and disables the three buttons. The shared method keeps a plain else, so "observer" still gets the defender set. It would be easy to write a stricter test against scenario.defender here, but that would leave such an actor with no buttons, which is a change nobody asks for. The comment in the setup method that states this fallback moves along with the branch, since it now holds for all nine phases in one place.

Timing stays the same as well. scenario.attacker is still read after the labels are rebuilt and the spacer is added, because the call comes third in each method. If AddButtons throws, for example on a badly made prefab, none of the disable calls is reached, just as now. The array arguments are static fields, so evaluating both of them before the call has no effect of its own.

The nine public methods must keep their names and their single string parameter. vM.Display takes a method name as text for "DisableButton", so the menus are probably started by name in the same manner, and a renamed method would then fail only at run time. The rest of the program also fetches this component, assigns its prefabs and calls SetInfoBarInput on it, and none of that is affected. The new method is private, so it adds nothing for other classes to rely on.

Two comments need care. The summary above the button arrays says that each EnableScenario*Menu picks between its pair, and that stops being true once the choice is made elsewhere. It should say that the pair is handed on and where the choice happens. It should also say that the three buttons are disabled by name, because someone who adds a fourth name to an array would otherwise expect it to start disabled too. The remark about names matching the keys in buttons belongs beside the disable calls, so it goes with them.

The mistake most likely to slip in is a crossed argument: the wrong phase's array, or attacker and defender swapped. While all the arrays hold the same names, such a slip would be invisible on the bar and would surface only after one of them changes. I therefore match each call against the name of the method it sits in, attacker first every time. Each call fits on one line, which makes that check far easier than it is across the present blocks.

A test should call each of the nine methods once with the attacker, once with the defender and once with an unrelated string, and assert that the bar holds the three expected buttons after the spacer. It should also record the vM.Display calls and expect exactly three per menu, for Switch Player, End Phase and Exit Play in that order. To catch crossed arguments, the test would need arrays that differ, which it could get by temporarily altering an entry through reflection. Without that, reading the nine calls is the real safeguard.

@@ -100,9 +100,11 @@
     };
 
     /// <summary>
-    /// There is one array per phase and side. Each EnableScenario*Menu picks between its pair by
-    /// whether actor equals scenario.attacker. All of them currently list the same three names in
-    /// the same order.
+    /// There is one array per phase and side. Each EnableScenario*Menu hands its pair to
+    /// AddScenarioButtons, which picks one by whether actor equals scenario.attacker. All of them
+    /// currently list the same three names in the same order. AddScenarioButtons disables those
+    /// three by name, so a further name added to an array starts enabled unless it is disabled
+    /// there too.
     /// </summary>
     private static string[] BUTTONS_PHASE_SETUP_ATTACKER = {
         BUTTON_EXIT_PLAY,
@@ -332,192 +334,96 @@
         // groups on the bar.
         this.AddSpacer();
 
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_SETUP_ATTACKER, BUTTONS_PHASE_SETUP_DEFENDER);
+    }
+
+    public void EnableScenarioRallyMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_RALLY_ATTACKER, BUTTONS_PHASE_RALLY_DEFENDER);
+    }
+
+    public void EnableScenarioPrepFireMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_PREP_FIRE_ATTACKER, BUTTONS_PHASE_PREP_FIRE_DEFENDER);
+    }
+
+    public void EnableScenarioMovementMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_MOVEMENT_ATTACKER, BUTTONS_PHASE_MOVEMENT_DEFENDER);
+    }
+
+    public void EnableScenarioDefensiveFireMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_DEFENSIVE_FIRE_ATTACKER, BUTTONS_PHASE_DEFENSIVE_FIRE_DEFENDER);
+    }
+
+    public void EnableScenarioAdvancingFireMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_ADVANCING_FIRE_ATTACKER, BUTTONS_PHASE_ADVANCING_FIRE_DEFENDER);
+    }
+
+    public void EnableScenarioRoutMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_ROUT_ATTACKER, BUTTONS_PHASE_ROUT_DEFENDER);
+    }
+
+    public void EnableScenarioAdvanceMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_ADVANCE_ATTACKER, BUTTONS_PHASE_ADVANCE_DEFENDER);
+    }
+
+    public void EnableScenarioCloseCombatMenu(string actor)
+    {
+        SetScenarioLabels();
+        this.AddSpacer();
+
+        this.AddScenarioButtons(actor, BUTTONS_PHASE_CLOSE_COMBAT_ATTACKER, BUTTONS_PHASE_CLOSE_COMBAT_DEFENDER);
+    }
+
+    /// <summary>
+    /// Adds the phase buttons for the side that actor plays and starts them disabled. Every
+    /// EnableScenario*Menu calls this last, after the labels and the spacer, because the order on
+    /// the bar follows the call order.
+    /// </summary>
+    private void AddScenarioButtons(string actor, string[] attackerButtons, string[] defenderButtons)
+    {
         // Any actor other than scenario.attacker takes the defender branch, including a value that
         // matches neither side.
-        if(actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_SETUP_ATTACKER);
-            // Each button is named to vM.Display with "DisableButton" right after it is created.
-            // The names match the keys in buttons that DisableButton and EnableButton look up.
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
+        if (actor == vM.game.ww2t.scenario.attacker)
+        {
+            this.AddButtons(attackerButtons);
         }
         else
         {
-            this.AddButtons(BUTTONS_PHASE_SETUP_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioRallyMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_RALLY_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_RALLY_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioPrepFireMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_PREP_FIRE_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_PREP_FIRE_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioMovementMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_MOVEMENT_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_MOVEMENT_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioDefensiveFireMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_DEFENSIVE_FIRE_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_DEFENSIVE_FIRE_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioAdvancingFireMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_ADVANCING_FIRE_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_ADVANCING_FIRE_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioRoutMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_ROUT_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_ROUT_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioAdvanceMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_ADVANCE_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_ADVANCE_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-    }
-
-    public void EnableScenarioCloseCombatMenu(string actor)
-    {
-        SetScenarioLabels();
-        this.AddSpacer();
-
-        if (actor == vM.game.ww2t.scenario.attacker)
-        {
-            this.AddButtons(BUTTONS_PHASE_CLOSE_COMBAT_ATTACKER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
-        else
-        {
-            this.AddButtons(BUTTONS_PHASE_CLOSE_COMBAT_DEFENDER);
-            vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
-            vM.Display("DisableButton", BUTTON_END_PHASE);
-            vM.Display("DisableButton", BUTTON_EXIT_PLAY);
-        }
+            this.AddButtons(defenderButtons);
+        }
+
+        // Each button is named to vM.Display with "DisableButton" right after the set is created.
+        // The names match the keys in buttons that DisableButton and EnableButton look up.
+        vM.Display("DisableButton", BUTTON_SWITCH_PLAYER);
+        vM.Display("DisableButton", BUTTON_END_PHASE);
+        vM.Display("DisableButton", BUTTON_EXIT_PLAY);
     }
 
     /// <summary>
